The tests for the article list of AgregarCostoMOViewModel only look at very small lists. The failed-delete case has a single article, and it only checks that this article is still present, so a delete that lost or reordered other articles would go unnoticed. Repeating an article while several are listed is not tried either. Please cover lists of several articles: adding one that is already listed, wherever it stands, and a delete refused by the store must both leave the whole list as it was, in the same order. Existing checks should stay.

The failed-delete test puts one article, MO-01, into ArticulosAgregados, selects it through ArticuloAgregado, expects EliminarArticuloAgregado to throw, and then asks with Assert.Contains whether the article is still there. For a list of one that is a fair question. It says nothing about a list of several, which is presumably what the screen holds in ordinary use, and Contains by its nature ignores order, duplicates and everything else in the collection.

The add test has a related gap. Its last steps select b, execute AddCommand and compare the list with a and b. Since b only enters the list in that final command, no article is ever repeated while two of them are listed. A duplicate check that looked only at the most recent entry could satisfy that sequence. The promise that an article is listed once should hold wherever the earlier entry stands, so the position is what I want to vary.

Both gaps come from the same awkwardness. NewAgregarCostoMOViewModel takes no arguments and gives back a view model to which the test itself must add whatever it wants listed beforehand. With one article that is one extra line; with three articles in two tests it becomes noise. I want the helper to accept the articles that are already listed. A params array keeps the call without arguments valid, so a test that wants nothing listed beforehand reads as it does today.

The alternative is to fill the list by selecting each article and running AddCommand. I prefer not to do that for the starting state, because a fault in adding would then surface as a confusing failure in the delete case too. The present delete test already adds to ArticulosAgregados directly, so moving that step into the helper follows an existing habit. The loop can sit right after construction, inside the try, which means the synchronization context is still restored in the finally block if anything there throws.

For the data I use three articles, MO-01, MO-02 and MO-03, because three is the smallest list that has a first, a middle and a last place. Each test gets fresh instances from a small method, so no case can disturb another. Both new tests are theories over positions 0, 1 and 2, which makes a failure name the position that broke. Separate facts per position would repeat the same body three times.

Take position 0 in the add case. The list starts as MO-01, MO-02, MO-03; the test selects MO-01 again and runs the command once. The expected list is the same three in the same order. If the view model only compared with the last entry, MO-01 would be appended and the comparison would fail on four entries against three. With the present assertions that sort of fault can slip through, because the last thing added there is b, which is new at that moment.

Take position 1 in the delete case. MO-02 is selected and the store refuses. Suppose the view model removed the article first and put it back at the end after the failure: the list would become MO-01, MO-03, MO-02. Assert.Contains accepts that, since MO-02 is present, and with a single article the move could not even be seen. Comparing the full sequence rejects it. The same comparison catches a neighbour that disappears. I keep the single-article test and its Contains check as they are in meaning; only its setup becomes shorter.

The new delete cases need the same footing as the present one, so they also make sure the local database exists before they start; otherwise a missing database might be what throws. I keep the expectation at Assert.Throws<Exception>, as the current test has it, and do not tie it to a message text. The message probably matches the one for missing settings, but that would have to be checked in the service the view model calls, and it is a separate question from what happens to the list.

One edge I leave alone on purpose is two different instances carrying the same Articulo value. Whether the view model treats those as the same article depends on how it compares them, and these lines do not settle that; the tests should not invent a rule. The new add cases select the very instance that is already listed, so they hold under either way of comparing. The summary on the helper also has to say what its new argument does, since the construction is no longer the whole story.

@@ -48,14 +48,29 @@
         Assert.Equal([a, b], vm.ArticulosAgregados);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AgregarCostoMO_AddingAnArticleAlreadyListed_LeavesTheListAsItWas(int posicion)
+    {
+        var listados = NewArticulos();
+        var vm = NewAgregarCostoMOViewModel(listados);
+
+        // The article must be recognised wherever it stands in the list, not only at the end.
+        vm.Articulo = listados[posicion];
+        vm.AddCommand.Execute(null);
+
+        Assert.Equal(listados, vm.ArticulosAgregados);
+    }
+
     [Fact]
     public void AgregarCostoMO_DeleteFailingInTheStore_KeepsTheArticleListed()
     {
         using (var db = new ApplicationContext())
             db.Database.EnsureCreated();
-        var vm = NewAgregarCostoMOViewModel();
         var a = new ArticuloSoftlandModel { Articulo = "MO-01" };
-        vm.ArticulosAgregados.Add(a);
+        var vm = NewAgregarCostoMOViewModel(a);
         vm.ArticuloAgregado = a;
 
         // No SQL Server here: without JALNELIA settings the store refuses before the list changes.
@@ -64,17 +79,51 @@
         Assert.Contains(a, vm.ArticulosAgregados);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AgregarCostoMO_DeleteFailingInTheStore_LeavesTheWholeListAsItWas(int posicion)
+    {
+        using (var db = new ApplicationContext())
+            db.Database.EnsureCreated();
+        var listados = NewArticulos();
+        var vm = NewAgregarCostoMOViewModel(listados);
+        vm.ArticuloAgregado = listados[posicion];
+
+        Assert.Throws<Exception>(vm.EliminarArticuloAgregado);
+        // Neither the selected article nor the others may be lost or change places.
+        Assert.Equal(listados, vm.ArticulosAgregados);
+    }
+
+    /// <summary>
+    /// Three different articles: enough for a first, a middle and a last place in the list.
+    /// </summary>
+    private static ArticuloSoftlandModel[] NewArticulos()
+    {
+        return
+        [
+            new ArticuloSoftlandModel { Articulo = "MO-01" },
+            new ArticuloSoftlandModel { Articulo = "MO-02" },
+            new ArticuloSoftlandModel { Articulo = "MO-03" },
+        ];
+    }
+
     /// <summary>
     /// The constructor posts its loads (Softland, JALNELIA) to the current synchronization
-    /// context; without one nothing starts.
+    /// context; without one nothing starts. The given articles are already listed, in that order,
+    /// when the view model is returned.
     /// </summary>
-    private static AgregarCostoMOViewModel NewAgregarCostoMOViewModel()
+    private static AgregarCostoMOViewModel NewAgregarCostoMOViewModel(params ArticuloSoftlandModel[] agregados)
     {
         var context = SynchronizationContext.Current;
         SynchronizationContext.SetSynchronizationContext(null);
         try
         {
-            return new AgregarCostoMOViewModel(new FakeDialogService());
+            var vm = new AgregarCostoMOViewModel(new FakeDialogService());
+            foreach (var articulo in agregados)
+                vm.ArticulosAgregados.Add(articulo);
+            return vm;
         }
         finally
         {
